`FACEBOOK_USER.IsValid` only rejects a null or empty ID. An ID of spaces, tabs or a stray newline counts as a real user, so a blank login result can be treated as signed in.

The other data structs (`APP_INFO_STRUCT`, `CASH_INFO_STRUCT`, `STORE_DETAILS`) cannot say whether they were ever filled. An unfilled default instance looks the same as a real one whose strings happen to be missing.

Each of these structs should report through `IsValid` whether it carries usable data. All of them should agree that a whitespace-only string counts as missing.

The file is almost all declarations. The only logic is `FACEBOOK_USER.IsValid`, which returns `!string.IsNullOrEmpty(ID)`. Its comment says both null and empty IDs count as invalid and that the other fields are ignored. That is accurate, but it leaves a gap. `string.IsNullOrEmpty` looks only at length, so an ID of `" "` or `"\t"` has length greater than zero and passes. With ID set to `" "`, `IsValid` today returns true, and any code that gates on it treats a blank answer as a signed-in user. With ID `"12345"` it returns true, which is right.

The same blind spot appears in the other structs because they have no check at all. `APP_INFO_STRUCT`, `CASH_INFO_STRUCT` and `STORE_DETAILS` are plain field bags. Their default instances hold null strings, and nothing on them says "this was never filled".

The callers show why this matters. The in-app service builds a `STORE_DETAILS` with `new CTE.STORE_DETAILS()` and hands it out from `InAPP_ItemGetInfo`, so a caller may receive one that was never populated. The promo code gets a dictionary of `APP_INFO_STRUCT`. Today each caller has to invent its own test for "is this usable", and those tests probably disagree with each other and with the Facebook one.

I want one rule for what a missing string is, and one `IsValid` per data struct built on that rule. I considered inlining `string.IsNullOrWhiteSpace` in each property. That method probably is not available on the older Mono profile Unity builds against, and inlining would repeat the rule in four places. Instead I put a single private static `IsBlank` on `CTE` that returns true for null or for a string whose `Trim()` is empty. The nested structs can call it by simple name, because nested types see the private static members of their enclosing class. It stays private, so nothing outside the file gains a new name to depend on.

For `FACEBOOK_USER` the fix is to swap the length test for `!IsBlank(ID)`. With ID `" "`, `Trim()` yields an empty string, so `IsBlank` is true and `IsValid` becomes false. With ID `"12345"` the result stays true. With a default instance, ID is null and the result stays false, so the struct's summary remains correct apart from saying that whitespace no longer counts as set. I am deliberately not normalising the ID. An ID with padding such as `" 123 "` stays valid and stays stored exactly as given. Trimming it would change data other code may compare or send to a server, and that goes beyond deciding validity.

`APP_INFO_STRUCT` needs a decision about which fields are essential. A promo entry is probably only useful when there is a link to open and an icon to draw. So `IsValid` requires `url_site` and `url_icon` to be non-blank and lets `descr` be empty, since a missing description degrades the display without breaking it. A default instance has all three null and reports false.

For `CASH_INFO_STRUCT` the identifying field is `app_id`. `amount` must not take part. Zero is a legitimate balance and also the default, so checking it would either reject real empty wallets or be meaningless. A default instance, with null `app_id` and amount 0, reports false. One with `app_id` `"game1"` and amount 0 reports true.

For `STORE_DETAILS` the field that makes the struct worth showing is `price`. A store reply that carries a price is probably the one that succeeded, while `descr` and `currency` may legitimately be sparse. So `IsValid` tracks `price` alone, and the freshly constructed value from the in-app service reports false until a price is filled in. This struct had no summary before, so I give it one in the same style as the others to document its default state.

None of this changes the shape of the data. These are read-only computed properties, not fields. Existing initialisers such as `new CTE.STORE_DETAILS()`, dictionary types and enum references keep compiling and behave as before. Field-based serialisers ignore properties, so nothing stored or sent changes. The one behavioural change a caller can observe is the Facebook case: a whitespace-only ID now yields false where it yielded true. That change is the point of the fix.

Several comments would become false or incomplete. The header says no member does work except `FACEBOOK_USER.IsValid`; that now has to describe an `IsValid` on each data struct plus the shared blank test. The summaries of `APP_INFO_STRUCT`, `CASH_INFO_STRUCT` and `FACEBOOK_USER` need to say when `IsValid` turns true. The inline comment in `FACEBOOK_USER.IsValid` must now say that whitespace-only IDs are rejected too.

A test should pin down the following cases:
- Every default-constructed struct reports false.
- A `FACEBOOK_USER` with ID `" "`, `"\t"` or `"\n"` reports false, while one with `"12345"` reports true.
- A `FACEBOOK_USER` with a non-blank `FullName` and a positive `Score` but a null ID still reports false.
- `CASH_INFO_STRUCT` with a real `app_id` and amount 0 reports true.
- `APP_INFO_STRUCT` with `url_site` set but `url_icon` blank reports false.
- `STORE_DETAILS` flips to true as soon as `price` is non-blank, even with `descr` and `currency` null.

@@ -1,8 +1,10 @@
 /*
  * Holds shared constant types for ads, in-app purchases, cash updates, ownership, stored
  * preferences and Facebook users as enums and plain data structs nested in one class. No member
- * holds state or does work except FACEBOOK_USER.IsValid, so the nested types are reached through
- * CTE and an instance is never needed.
+ * holds state. The only work done is the IsValid check on each data struct, which reports whether
+ * an instance has been filled in; all of them share one private blank-string test kept in CTE, so
+ * a null, empty or whitespace-only string counts as missing everywhere. The nested types are
+ * reached through CTE and an instance is never needed.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
         public CTE ()
         {
         }
+
+
+	/// <summary>
+	/// True when value is null, empty, or made only of whitespace. Shared by the IsValid checks of
+	/// the data structs below so they all agree on what counts as a missing string.
+	/// </summary>
+	static bool IsBlank( string value )
+	{
+		return value == null || value.Trim().Length == 0;
+	}
 
 
 	public enum ADVERTISE_CODE
@@ -51,13 +63,23 @@
 	}
 
 	/// <summary>
-	/// A default instance has all three strings null.
+	/// A default instance has all three strings null, so IsValid is false until url_site and
+	/// url_icon are both set to something other than whitespace.
 	/// </summary>
 	public struct APP_INFO_STRUCT
 	{
 		public string   descr;
 		public string   url_site;
 		public string   url_icon;
+
+		// =========================================
+		// DATA
+		public bool IsValid
+		{
+			// A promo entry needs a link and an icon; descr may stay blank.
+			get{return !IsBlank(url_site) && !IsBlank(url_icon);}
+		}
+		// =========================================
 	}
 
 	public enum CASH_CODE
@@ -69,12 +91,22 @@
 	}
 
 	/// <summary>
-	/// A default instance has a null app_id and an amount of 0.
+	/// A default instance has a null app_id and an amount of 0, so IsValid is false until app_id
+	/// is set to something other than whitespace.
 	/// </summary>
 	public struct CASH_INFO_STRUCT
 	{
 		public string   app_id;
 		public int      amount;
+
+		// =========================================
+		// DATA
+		public bool IsValid
+		{
+			// amount is not checked: 0 is a real balance as well as the default.
+			get{return !IsBlank(app_id);}
+		}
+		// =========================================
 	}
 
 	public enum InAPP_CODE
@@ -180,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// A default FACEBOOK_USER has a null ID, so IsValid is false until ID is set.
+	/// A default FACEBOOK_USER has a null ID, so IsValid is false until ID is set to something
+	/// other than whitespace.
 	/// </summary>
 	public struct FACEBOOK_USER
 	{
@@ -193,17 +226,30 @@
 		// DATA
 		public bool IsValid
 		{
-			// Both a null and an empty ID count as invalid; Score and the other fields are not
-			// checked.
-			get{return !string.IsNullOrEmpty(ID);}
-		}
-		// =========================================
-	}
-
+			// A null, empty or whitespace-only ID counts as invalid; Score and the other fields
+			// are not checked. The ID itself is left as given, not trimmed.
+			get{return !IsBlank(ID);}
+		}
+		// =========================================
+	}
+
+	/// <summary>
+	/// A default instance has all three strings null, so IsValid is false until price is set to
+	/// something other than whitespace.
+	/// </summary>
 	public struct STORE_DETAILS
 	{
 		public string   descr;
 		public string   currency;
 		public string   price;
+
+		// =========================================
+		// DATA
+		public bool IsValid
+		{
+			// Only price is required; descr and currency may stay blank.
+			get{return !IsBlank(price);}
+		}
+		// =========================================
 	}
 }
